IssuePrice and Sumfina on the company profile put 元 after whatever the conversion returns, unless that text is exactly "--". A value that is only words, such as 未披露, can therefore read 未披露元, one that already names its currency can read 8.50元元, and a blank result shows as a lone 元. These texts look broken on a profile page and can mislead about the currency. The unit should follow only text that ends in a figure, with or without a magnitude such as 亿. Other text should appear without an added unit, and a blank result should read "--". Ordinary amounts must keep today's display.

Both money getters work the same way today. They take the raw string, pass it through GetSafeContent and then ConvertToChineseUnitNumber, compare the result with the literal "--", and put 元 after it in every other case. The comment in IssuePrice already admits the weakness: any other placeholder text would still get the suffix.

The cause is that the test asks the wrong question. It checks whether the text is one particular placeholder, when what matters is whether the text is something a currency unit can follow. Everything that is neither a plain amount nor exactly "--" falls on the wrong side. The raw members are plain strings whose setters store the value as given, so nothing in these lines keeps wording or a ready-made unit out of them.

Take a raw issueprice of 未披露. I assume the conversion hands back text that it cannot read as a number; that is probable, but it lives in the utility library and still has to be checked. Under the present lines v is 未披露, it differs from "--", and IssuePrice returns 未披露元. Under the new lines the last character left after trimming is 露, which is not a digit, so the property returns 未披露.

Take a raw value of 8.50元 under the same assumption. At present the comparison with "--" succeeds in finding a difference and the result is 8.50元元. With the new rule the last character is 元, which is neither a digit nor a magnitude, so the text comes back as 8.50元. A plain converted 8.5 still becomes 8.5元, exactly as before.

The rule I settle on is that the converted text must end in a figure before the unit goes on. To decide that, I trim magnitude characters and spaces off the end and look at the last character that remains. For 1.2亿 the trim leaves 1.2, the last character is a digit, and the result is 1.2亿元. For 3.5万亿 both characters go and the outcome is the same kind of text. The trimmed copy serves only the decision; the displayed text keeps its magnitude.

I consider parsing the raw string as a decimal and adding the unit only when that works. It is stricter than I want. A raw range such as 8.5-9.0 does not parse, yet if it survives the conversion it reads sensibly with 元 behind it today, and it would lose the unit. Judging the end of the converted text keeps that case as it is, because it ends in 0.

Another option is to extend the comparison with more placeholders next to "--". That only moves the problem to the next wording someone sends, and it does nothing for a value that already carries its own currency. Simply checking whether the text contains a digit is also too loose: 10.00港币 contains digits, but adding 元 after it is still wrong. Looking at the end of the text covers both.

A blank result needs its own answer. If the conversion returned null or only spaces, the present code would join that with 元 and show a lone unit. The new code returns "--" there, the same text both getters already use when there is no amount. Whether the two helpers ever let a blank through is something I would check, but the guard costs little and the display should not depend on it.

The existing "--" case needs no branch of its own any more. The text contains no digit, so it fails the figure test and is returned untouched, which is what both getters do with it now. I still keep the placeholder as a named constant, since the blank case has to produce it, and I name the unit alongside it.

Both getters hold their own copy of the steps, and the comment in Sumfina warns that a change to one does not reach the other. Fixing the rule twice would keep that trap in place. I move the steps into one private static method that takes the raw string, and each getter only picks its value. Nothing is cached, so a changed raw value still shows on the next read, as the header comment promises.

The part that deserves the most care is the set of magnitude characters. If the conversion can produce a magnitude that the set lacks, a proper amount would lose its unit, which is worse than the fault I am fixing. I include 十, 百, 千, 万, 亿, 兆 and the space. 万 and 亿 are probably the only ones the conversion emits, but I would confirm that against its code before relying on it.

For callers, the property names, types and read-only nature stay the same, and the raw members keep their setters and getters. The stock module builds an empty CompanyProfileDto as its default and reads compweb from it, and the data service asks for the type as an API result; neither depends on the suffix. Any binding to IssuePrice or Sumfina sees a difference only for text that does not end in a figure.

The comments have to follow. The header says that the money fields can gain a suffix, and it should now say when they do. The notes on issueprice and sumfina should tell a reader that the raw text may be wording or carry its own unit, because that is the reason the display side has a rule at all. The remark in Sumfina about two paths that must be kept in step becomes false, and it goes away with the duplicated code.

A test should pin the rule for both properties, since each must pass its own raw value. Setting issueprice to 8.5 should give text that ends in exactly one 元, and a large sumfina should keep both its magnitude and its unit. With 未披露 neither property should end in 元, and with 8.50元 there should be no doubled unit. An unset value should give whatever it gives today, which is presumably "--". Setting the two raw values differently in one object would also catch a getter wired to the wrong one.

@@ -4,8 +4,10 @@
  * property. PostCode, OfficeAddress, IssuePrice and Sumfina instead read the raw officepostcode,
  * officeaddress, issueprice and sumfina values on every access and pass them through
  * GetSafeContent from LANBENOR.Utility. The two money fields also go through
- * ConvertToChineseUnitNumber and can gain a 元 suffix. Because nothing is cached, a change to a raw
- * value shows in the matching display property the next time it is read.
+ * ConvertToChineseUnitNumber and gain a 元 suffix only when the converted text ends in a figure,
+ * with or without a magnitude such as 亿. Wording, or text that already names its currency, is
+ * shown without an added unit. Because nothing is cached, a change to a raw value shows in the
+ * matching display property the next time it is read.
  */
 using LANBENOR.Utility;
 
@@ -62,6 +64,20 @@
         private string _point;
 
         /// <summary>
+        /// Text that IssuePrice and Sumfina show when there is nothing to display.
+        /// </summary>
+        private const string NoAmountText = "--";
+        /// <summary>
+        /// Currency unit that IssuePrice and Sumfina put after a figure.
+        /// </summary>
+        private const string CurrencyUnit = "元";
+        /// <summary>
+        /// Characters that may stand between the last digit of an amount and its currency unit, as
+        /// in 1.2亿 or 3.5万亿. A magnitude missing here would cost a proper amount its unit.
+        /// </summary>
+        private static readonly char[] MagnitudeChars = { '十', '百', '千', '万', '亿', '兆', ' ' };
+
+        /// <summary>
         /// 完整的公司名称
         /// </summary>
         public string companyname
@@ -307,8 +323,9 @@
         /// </summary>
         public string issueprice
         {
-            // Raw issue price. The IssuePrice property below is the formatted, read-only view of
-            // this same value and has no setter of its own.
+            // Raw issue price. It is free text, so it may be wording or already carry a currency
+            // unit. The IssuePrice property below is the formatted, read-only view of this same
+            // value and has no setter of its own.
             set { _issueprice = value; }
             get { return _issueprice; }
         }
@@ -325,8 +342,8 @@
         /// </summary>
         public string sumfina
         {
-            // Raw financing total. Sumfina below formats it and differs in name only by the
-            // capital letter.
+            // Raw financing total, free text just like issueprice. Sumfina below formats it and
+            // differs in name only by the capital letter.
             set { _sumfina = value; }
             get { return _sumfina; }
         }
@@ -372,19 +389,9 @@
         {
             get
             {
-                // The raw price goes through GetSafeContent and then ConvertToChineseUnitNumber.
-                // The result is compared with the literal "--" to decide whether a unit is added.
-                string v = issueprice.GetSafeContent().ConvertToChineseUnitNumber();
-                // If the conversion returns "--", the getter returns "--" unchanged. If it returns
-                // other text such as "8.5", the getter returns "8.5元". Any other placeholder text
-                // would still get the suffix.
-                if (v != "--")
-                {
-                    return v+"元";
-                }
-                // Returning the literal rather than v gives the same text, since v equals "--" on
-                // this path.
-                return "--";
+                // Only the raw value is chosen here. FormatAmount converts it and decides whether
+                // a unit is added.
+                return FormatAmount(issueprice);
             }
         }
         /// <summary>
@@ -394,15 +401,39 @@
         {
             get
             {
-                // Same steps as IssuePrice, applied to sumfina. A change to one formatting path
-                // does not affect the other, so both must be edited to stay consistent.
-                string v = sumfina.GetSafeContent().ConvertToChineseUnitNumber();
-                if (v != "--")
-                {
-                    return v + "元";
-                }
-                return "--";
-            }
+                // Shares FormatAmount with IssuePrice, so both follow the same rule for the unit.
+                return FormatAmount(sumfina);
+            }
+        }
+        /// <summary>
+        /// Shapes one raw money value for display. The value goes through GetSafeContent and then
+        /// ConvertToChineseUnitNumber, and the converted text decides whether a unit is added.
+        /// </summary>
+        private static string FormatAmount(string raw)
+        {
+            string v = raw.GetSafeContent().ConvertToChineseUnitNumber();
+            // A unit on its own says nothing, so blank text becomes the placeholder.
+            if (string.IsNullOrWhiteSpace(v))
+            {
+                return NoAmountText;
+            }
+            // "8.5" becomes "8.5元" and "1.2亿" becomes "1.2亿元".
+            if (EndsInFigure(v))
+            {
+                return v + CurrencyUnit;
+            }
+            // Wording such as "未披露", text with its own unit such as "8.50元", and the
+            // placeholder "--" are returned as they are.
+            return v;
+        }
+        /// <summary>
+        /// Tells whether the text ends in a digit once trailing magnitude characters and spaces are
+        /// left out of account. Text made up of those characters alone is not a figure.
+        /// </summary>
+        private static bool EndsInFigure(string text)
+        {
+            string figure = text.TrimEnd(MagnitudeChars);
+            return figure.Length > 0 && char.IsDigit(figure[figure.Length - 1]);
         }
         /// <summary>
         /// 办公地址
